ConsolidadoPrestacionResultado carries the liquidation and deduction lines of an employee but offers no total for either, so anyone needing one must sum the lines and handle an absent list themselves. Each total should be available from the result itself, always matching its current lines.

ConsolidadoPrestacionResultado holds two separate lists of LiquidacionDetalle, DetallesLiquidacion and DetallesDeduccion, and nothing that adds them up. Both start null, so a consumer who wants the deduction total has to write a sum and remember the null case. Since the class already owns both lists, it is the natural place to answer the question once for each of them.

I want the totals computed on request rather than stored. Code elsewhere scales a line in place with a percentage, through VALOR *= pct, so a figure captured when the list is assigned could go stale. I also prefer methods to read-only properties: a property would probably show up wherever this object is serialized or mapped by its properties, while a method leaves that shape alone. Both methods share one private helper, so the null rule cannot drift between the two lists. The summing needs System.Linq, which has to be imported.

I am not offering a net amount. That would mean deciding how NATURALEZA affects the sign, and I have no firm basis for that rule here. The totals therefore add VALOR exactly as stored, without rounding, and the comments say so. A null list gives zero, the same as an empty one. A null entry inside a list would still fail, which I accept, because it would be a defect in whoever built the list.

Take liquidation lines of 1000000.50 and 250000 with DetallesDeduccion left null. Today the object can only hand back the list and a null, and calling Sum on that null throws. With the new methods the liquidation total is 1250000.50 and the deduction total is 0. A test should pin down both of those, an empty list, and a case where one line's VALOR is halved after the first call: with 250000 becoming 125000, the next call must return 1125000.50. Existing consumers of the two lists need no change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvbeLio.PE.Modelo
 {
@@ -77,6 +78,27 @@
         /// </summary>
         public List<LiquidacionDetalle> DetallesLiquidacion { get; set; }
         public List<LiquidacionDetalle> DetallesDeduccion { get; set; }
+
+        /// <summary>
+        /// Adds VALOR as stored, without looking at NATURALEZA; zero while DetallesLiquidacion is null.
+        /// </summary>
+        public decimal ObtenerTotalLiquidacion()
+        {
+            return SumarValores(DetallesLiquidacion);
+        }
+
+        /// <summary>
+        /// Adds VALOR as stored, without looking at NATURALEZA; zero while DetallesDeduccion is null.
+        /// </summary>
+        public decimal ObtenerTotalDeduccion()
+        {
+            return SumarValores(DetallesDeduccion);
+        }
+
+        private static decimal SumarValores(List<LiquidacionDetalle> detalles)
+        {
+            return detalles == null ? 0 : detalles.Sum(x => x.VALOR);
+        }
     }
 
     public class LiquidacionResultado
